When the waterline mode timer runs out, the harbor is placed ahead, but the rest of the game can only ask whether the runner has already passed it. A HUD or sound cue cannot tell that the harbor is in place, how far away it is, or how much of the final stretch is done. Please let other code read those three things. Also let it ask for a single notice per entry when the runner comes within a distance it chooses, with nothing sent if nobody asks. Rewards and the mode's ending must behave as they do today.

The wave already knows where the run ends. When the mode timer completes, the callback stores completeStartPosZ, which is the z of the furthest raft destination ahead of the runner plus one pattern unit, and then places the End_ pattern there. The Korean comment above that assignment says this is the moment the harbor starts to be seen, so I use the word harbor for the new members.

That knowledge stays locked inside. completeStartPosZ is a private field, and the reward check is a yes or no answer that only turns true once the runner's z is strictly past it. Everything between the harbor appearing and the runner reaching it looks the same from outside as the part before the timer ends: false. A distance readout or an arrival cue has nothing to work from.

The smallest useful answer is to derive the missing values from state the class already holds. Whether the harbor is in place is simply completeStartPosZ being above zero, the same test the reward check uses as its first half. The distance left is completeStartPosZ minus the runner's z, floored at zero. Only progress needs something new, because it needs a starting point, so I record the runner's z in the same callback that fixes the end position.

Take a runner at z 100 when the timer ends, with the furthest raft destination at 120 and a pattern unit of 20. completeStartPosZ becomes 140 and the recorded start is 100. With the runner at z 110, the present code can only report that the reward is not due. With the new members, the harbor counts as shown, the distance is 30 and the progress is 0.25. At z 141 the reward check is true, as it is now, the distance is 0 and the progress is 1.

There is a boundary worth keeping in mind. At exactly z 140 the distance is 0 and the progress is 1, yet the reward check is still false because its comparison is strict. I leave that comparison alone, since loosening it would change when the mode pays out. The reward check only swaps its first half for the shared question about the harbor, and it still short-circuits before touching the runner when no harbor exists.

Before the timer ends, both the distance and the progress return 0. A distance of 0 could be mistaken for arrival, so the comment on that method tells callers to ask first whether the harbor is shown. I considered a negative marker value, but a HUD that forgets the check would then print a negative number, and the explicit question reads better at the call site. Both methods also return 0 when there is no runner, in line with the null check that the update already makes.

For the notice, polling the distance from outside would work, but every listener would then need its own once-only flag and its own reset on each entry. The wave is the right owner of both. A caller hands over a distance and a callback, and the update compares the remaining distance with it. With a chosen distance of 15 and the harbor at 140, nothing happens at z 120, where 20 is left, and the callback runs on the first update at z 125 or beyond. If the chosen distance is longer than the whole stretch, it runs on the first update after the harbor is placed.

The flag is set before the callback is invoked, so a callback that registers again with a shorter distance gets a second, later notice instead of having its new request wiped. Registering always re-arms, and passing null switches the notice off. A negative distance is treated as zero, which means the notice comes on reaching the end position. The type is written as System.Action because the file also works with Tangent.Game.Action, and the bare name would probably be ambiguous with both namespaces imported.

Where the check sits in the update matters. The next step returns early in invincible edit mode in order to skip fall handling, and the harbor notice has nothing to do with falling, so it goes before that return and after the runner null check. It does stay quiet once the runner is in the water, since announcing the harbor to a runner about to die would be wrong. The fall flag is raised later in the same update, so a notice and a fall landing on the very same frame can still both happen; I accept that, because the runner was still up when the frame began.

Resetting needs care because the battle manager creates a single ATWaterLineModeWave, puts it into its action pool and hands that one out through GetWaterLineModeWave. The same object therefore probably serves every entry. The recorded start and the notified flag are cleared next to completeStartPosZ when the mode is set up, so each entry gets its own notice. The registered callback and its distance are kept deliberately, so a HUD can register once. The price is that a listener which goes away has to pass null itself.

For progress I use Mathf.InverseLerp, which clamps to the 0 to 1 range and returns 0 when both ends are equal, so no division by zero can slip in. When no raft lies ahead, the end sits one pattern unit past the runner, which still leaves a real stretch to measure as long as the pattern unit is positive.

A test should pin the values at z 100, 110, 140 and 141 from the example, including the strict reward comparison at 140. It should also check that nothing is reported before the timer ends, that the notice fires once per entry and again after the mode is set up anew, that it stays silent after a fall, and that it still fires in invincible edit mode. The opening comment of the file gains a sentence on the approach report so that it keeps describing the whole job.

@@ -4,7 +4,8 @@
  * setting table. When the timer ends, placement stops and an End_ pattern is placed one pattern
  * unit past the furthest raft destination ahead of the runner. Each update catches the runner
  * dropping to y 0 or below, pins it there and kills it after 0.8 seconds. It also supplies the
- * bonuses ATRaft applies.
+ * bonuses ATRaft applies, and reports the runner's approach to the placed End_ pattern (the
+ * harbor): distance left, progress, and an optional one-time notice at a chosen distance.
  */
 using System;
 using Tangent.Game;
@@ -21,6 +22,13 @@
 
     float completeStartPosZ;
 
+    // Runner z at the moment the End_ pattern is placed, where the harbor approach starts.
+    float harborShowPosZ;
+
+    float harborNearDistance;
+    bool harborNearNotified;
+    System.Action harborNearCallback;
+
     bool fallwater;
 
     float fallwaterplayTime;
@@ -48,6 +56,8 @@
         float waterMaxTime = settingInfo.WaterTime;
 
         completeStartPosZ = 0f;
+        harborShowPosZ = 0f;
+        harborNearNotified = false;
         var modeTimer = ((ATBattleManager)ATBattleManager.Instance).GetModeTimer();
         modeTimer.SetExecutionTime(waterMaxTime);
         modeTimer.Execute();
@@ -55,6 +65,7 @@
         {
             //항구가 보이기 시작하는 타이밍
             completeStartPosZ = GetFurthermostPos(m_runner.GetPosition()).z + TomInGameManager.ingameSetting.patternUnitSize;
+            harborShowPosZ = m_runner.GetPosition().z;
             DynamicPlatform.Instance.m_builder.AllStopPlacePattern();
             DynamicPlatform.Instance.m_builder.PlaceOnePattern(string.Format("End_{0}", curWaveName), completeStartPosZ);
         });
@@ -143,6 +154,8 @@
             return;
         }
 
+        UpdateHarborNear();
+
         // Invincible edit mode skips all fall handling.
         if (m_runner.IsInvincibleEditMode() == true) return;
 
@@ -187,9 +200,63 @@
         m_runner.SetHP(0);
     }
 
+    /// <summary>
+    /// True once the mode timer has ended and the harbor position is fixed.
+    /// </summary>
+    public bool IsHarborShown()
+    {
+        return completeStartPosZ > 0f;
+    }
+
+    /// <summary>
+    /// Distance along z left to the harbor, never negative. It is also 0 before the harbor is
+    /// shown, so check IsHarborShown first.
+    /// </summary>
+    public float GetHarborDistance()
+    {
+        if (IsHarborShown() == false || m_runner == null) return 0f;
+
+        return Mathf.Max(0f, completeStartPosZ - m_runner.GetPosition().z);
+    }
+
+    /// <summary>
+    /// Progress of the harbor approach: 0 where the runner was when the harbor appeared, 1 at the
+    /// harbor. 0 before the harbor is shown.
+    /// </summary>
+    public float GetHarborProgress()
+    {
+        if (IsHarborShown() == false || m_runner == null) return 0f;
+
+        return Mathf.InverseLerp(harborShowPosZ, completeStartPosZ, m_runner.GetPosition().z);
+    }
+
+    /// <summary>
+    /// Calls callback once per mode entry when the runner is within distance of the harbor. The
+    /// registration is kept across entries; registering again re-arms it and null turns it off.
+    /// </summary>
+    public void SetHarborNearCallback(float distance, System.Action callback)
+    {
+        harborNearDistance = Mathf.Max(0f, distance);
+        harborNearCallback = callback;
+        harborNearNotified = false;
+    }
+
+    private void UpdateHarborNear()
+    {
+        if (harborNearCallback == null || harborNearNotified == true) return;
+        if (IsHarborShown() == false || fallwater == true) return;
+
+        if (GetHarborDistance() <= harborNearDistance)
+        {
+            // Set first, so that a callback may register the next distance.
+            harborNearNotified = true;
+            harborNearCallback();
+        }
+    }
+
     public override bool IsReward()
     {
-        return completeStartPosZ > 0f && m_runner.GetPosition().z > completeStartPosZ;
+        return IsHarborShown() && m_runner.GetPosition().z > completeStartPosZ;
     }
 
     public float GetIncreaseSpeed()
